Every outgoing call to the native Android layer repeats the same block: look up UnityPlayer, read currentActivity, call the Java method, dispose both references, and log "Error Contacting Android!" on any exception. There are more than twenty such copies. A few methods react to the outcome: they restore interstitialResponded, set permissionCheck, or log the stickee message. Those reactions sit inside the copied blocks, where they are easy to miss or get wrong when a new native call is copied from an old one. The bridge should make native calls in one place, and every public method should behave exactly as it does now.

Every public method that talks to Android opens with the same try block. Inside it, a using statement creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and a nested using reads the static "currentActivity". Then comes a single Call with the Java method name and zero, one or two string arguments. A bare catch logs "Error Contacting Android!". This happens in IsBannerAvailable, ShowBanner, HideBanner, the interstitial, video and stickee methods, the server-value methods, the permission checks, the two CMS loading methods, StartInterstitialBeforeSplashFinished and AppStartFinished. The only thing that really differs between them is the method name and the arguments.

The problem is not that the copies are wrong today. A handful of methods hang extra behaviour on whether the call succeeded, and that behaviour is buried in the copies. ShowInterstitial sets interstitialResponded back to true in its catch. CheckAndRequestPermission sets permissionCheck only after the using blocks complete. ShowStickeeAds logs "NAIL SHOW STICKEE!" only when nothing threw. Someone adding a new native call copies the nearest method and may carry over one of these side effects by accident, or leave one out. The comment on IsBannerAvailable, which describes "this pattern" for every outgoing call, is a hint that the pattern should exist once in code instead of once in a comment.

I want one private method that does the lookup, the call and the logging. It should take the Java method name and a params array of strings, and report back whether the call went through. A bool return is the smallest signal that covers all three special cases. Each caller that needs to react to failure or success tests it, and the rest ignore it. I considered an Action callback for the success path, but a bool reads more plainly next to the existing flag assignments. It also keeps each special case in the method it belongs to.

Passing the string array straight to activityObject.Call works with its params object[] parameter. string[] converts implicitly to object[], so the compiler uses the array as the argument list instead of wrapping it. With no arguments the array is empty, which is what the old calls like Call ("HideBanner") produced as well. The Java method names stay character for character as they are today: "getValueFromServer" keeps its lower-case g, and CheckForPermission still calls "CheckPermission". The native side matches on these names, so they are part of the protocol and must not change.

The helper keeps the same structure inside. It uses the same two using blocks, so both Java references are still disposed. It uses the same bare catch, so every exception type is still swallowed, and it logs the same "Error Contacting Android!" text. It returns true after the using blocks close and false from the catch. Code after a successful Call inside the old try blocks therefore maps to "the helper returned true", and code in the old catch blocks maps to "the helper returned false".

HideBanner still clears bannerVisible before it calls out, so the flag reads false even when the native call fails. That line stays first and the helper call follows it.

ShowInterstitial is the subtle one. It clears interstitialResponded only when ID is 6, but its catch sets the flag to true for any ID. I keep both halves exactly: the ID 6 check comes first, then the flag is set to true whenever the helper reports failure, whatever the ID. Take ShowInterstitial(6) outside Android. Today the flag goes false, the AndroidJavaClass constructor or the Call throws, the catch logs and the flag ends true. With the helper, the flag goes false, the helper logs and returns false, and the flag ends true. On a device where the call succeeds, the flag stays false until an InterstitialStatus reply for "6" arrives, as before. The comment there talks about "the catch", and I rephrase it so it refers to a failed call.

CheckAndRequestPermission sets permissionCheck to true only after the call returns. I keep that order, setting it inside the success branch. The order matters because the Android stub answers "CheckAndRequestPermission" by sending "GRANTED#" plus the permission to OnPermissionStatus, probably synchronously. OnPermissionStatus clears permissionCheck. So for CheckAndRequestPermission("CAMERA") under the stub, cameraGranted becomes true, permissionCheck is cleared during the call and is then set to true afterwards. That happens today and it happens after the change. SceneManager waits in a loop on permissionCheck, so I must not move this assignment before the call. CheckForPermission never touched the flag and still does not.

ShowStickeeAds logs "NAIL SHOW STICKEE!" only on success, and the comment saying so moves inside the success branch.

GetValueFromServerByButton needs care. Today optionID.ToString() and fieldID.ToString() run inside the try, after the Java class and activity are already fetched. If SetOptionIDByButton or SetFieldIDByButton was never called, the NullReferenceException lands in the catch and "Error Contacting Android!" is logged. If I evaluated those strings before calling the helper, the exception would escape to the caller, which changes behaviour. Tests call GetValueFromServerByButton, so that matters. Both fields are already strings, so I check them for null myself. If either is null I log the same message and return without calling out. Otherwise I hand them to the helper. The only difference is that the UnityPlayer class is not touched when an ID is missing, and nothing observable depends on that. After SetOptionIDByButton(10) and SetFieldIDByButton(83), the native side receives "getValueFromServer" with "10" and "83", the same as now. The fieldID summary already says GetValueFromServerByButton depends on these values, and it stays true.

No public signature changes. None of the static flags changes meaning, and the incoming callbacks are untouched. CustomerController still calls HideBanner, MiniGame3AuxController still calls ShowInterstitial(6), and the tests still read the same flags after the same calls. The class comment at the top still holds: each outgoing call still fetches the current activity through AndroidJavaClass, and exceptions are still logged and swallowed. The comment that described the pattern on IsBannerAvailable moves to the helper, and IsBannerAvailable keeps a one-line note.

A test should check that ShowInterstitial with an ID other than 6 still sets interstitialResponded to true when the native call fails, since that is the easiest case to lose. It should check that GetValueFromServerByButton before either setter neither throws nor calls out. It should also check that CheckAndRequestPermission leaves permissionCheck true when the native side answers synchronously. The existing assertions on bannerHeight, bannerReady and the start-interstitial flags should keep passing unchanged, because the callbacks that set them are not involved.

@@ -393,205 +393,109 @@
 	}
 	// End of SDKs
 
-	public void IsBannerAvailable(int ID){
-		// Every outgoing call follows this pattern. It gets the UnityPlayer class, reads its
-		// static currentActivity, and calls the Java method with the given name, passing the ID as
-		// a string. The using blocks dispose both Java references. Any exception, for example when
-		// not running on Android, is only logged, and nothing is returned to the caller.
+	/// <summary>
+	/// Every outgoing call goes through here. It gets the UnityPlayer class, reads its static
+	/// currentActivity, and calls the Java method with the given name and string arguments. The
+	/// using blocks dispose both Java references. Any exception, for example when not running on
+	/// Android, is only logged. Returns true when the call went through and false when it threw,
+	/// so callers that react to the outcome can do so.
+	/// </summary>
+	private bool CallNative(string methodName, params string[] args) {
 		try {
 			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("IsBannerAvailable", ID.ToString ());
+					activityObject.Call (methodName, args);
 				}	
 			}
+			return true;
 		} catch {
 			Debug.Log ("Error Contacting Android!");
-		}
+			return false;
+		}
+	}
+
+	public void IsBannerAvailable(int ID){
+		// Passes the ID as a string; nothing is returned to the caller.
+		CallNative ("IsBannerAvailable", ID.ToString ());
 	}
 
 	public void ShowBanner(int ID){
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowBanner", ID.ToString ());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("ShowBanner", ID.ToString ());
 	}
 
 	public void HideBanner() {
 		// Cleared before the native call, so it reads false even when the call fails.
 		bannerVisible = false;
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("HideBanner");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("HideBanner");
 	}
 
 	public void IsInterstitialAvailable(int ID){
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("IsInterstitialAvailable", ID.ToString ());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("IsInterstitialAvailable", ID.ToString ());
 	}
 
 	public void ShowInterstitial(int ID) {
 		// Cleared before calling out so that a later InterstitialStatus reply for ID "6" can set
-		// it again. The catch sets it back so it does not stay false when the call itself failed.
+		// it again. A failed call sets it back, for any ID, so it does not stay false when the
+		// call itself failed.
 		if (ID == 6) {
 			interstitialResponded = false;
 		}
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowInterstitial", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
+		if (!CallNative ("ShowInterstitial", ID.ToString())) {
 			interstitialResponded = true;
 		}
 	}
 
 	public void ShowStartInterstitial(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowStartInterstitial", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("ShowStartInterstitial", ID.ToString());
 	}
 
 	public void ShowExitInterstitial(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowExitInterstitial", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("ShowExitInterstitial", ID.ToString());
 	}
 
 	public void IsVideoRewardAvailable(int ID){
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("IsVideoRewardAvailable", ID.ToString ());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("IsVideoRewardAvailable", ID.ToString ());
 	}
 
 	public void ShowVideoReward(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowVideoReward", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("ShowVideoReward", ID.ToString());
 	}
 
 	public void ShowStickeeAds(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("ShowStickeeAds", ID.ToString());
-				}	
-			}
+		if (CallNative ("ShowStickeeAds", ID.ToString())) {
 			// Logged only when the native call did not throw.
 			Debug.Log("NAIL SHOW STICKEE!");
-		} catch {
-			Debug.Log ("Error Contacting Android!");
 		}
 	}
 
 	public void IsStickeeAdsAvailable(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("IsStickeeAdsAvailable", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("IsStickeeAdsAvailable", ID.ToString());
 	}
 
 	public void HideStickeeAds(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("HideStickeeAds", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("HideStickeeAds", ID.ToString());
 	}
 
 	public void GetCurrentTimeFromServer() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("GetCurrentTimeFromServer");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("GetCurrentTimeFromServer");
 	}
 	/**
 	 * For testing
 	 */
 	public void GetValueFromServer(int serverOptionID, int serverFieldID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("getValueFromServer", serverOptionID.ToString(), serverFieldID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("getValueFromServer", serverOptionID.ToString(), serverFieldID.ToString());
 	}
 	/**
 	 * For testing
 	 */
 	public void GetValueFromServerByButton() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					// Uses the strings stored by SetOptionIDByButton and SetFieldIDByButton. If
-					// either was never set, ToString on null throws, and the catch logs the
-					// generic Android error.
-					activityObject.Call ("getValueFromServer", optionID.ToString(), fieldID.ToString());
-				}	
-			}
-		} catch {
+		// Uses the strings stored by SetOptionIDByButton and SetFieldIDByButton. If either was
+		// never set, nothing is sent and only the generic Android error is logged.
+		if (optionID == null || fieldID == null) {
 			Debug.Log ("Error Contacting Android!");
-		}
+			return;
+		}
+		CallNative ("getValueFromServer", optionID, fieldID);
 	}
 	/**
 	 * For testing
@@ -607,68 +511,26 @@
 	}
 
 	public void IsADreadyForActionForID(int ID) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("IsADreadyForActionForID", ID.ToString());
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
-
+		CallNative ("IsADreadyForActionForID", ID.ToString());
 	}
 
 	public void CheckForPermission(string permission) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("CheckPermission", permission);
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
-
+		CallNative ("CheckPermission", permission);
 	}
 
 	public void CheckAndRequestPermission(string permission) {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("CheckAndRequestPermission", permission);
-				}	
-			}
+		if (CallNative ("CheckAndRequestPermission", permission)) {
 			// Set only after the native call went through. OnPermissionStatus clears it again.
 			permissionCheck = true;
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
-
+		}
 	}
 
 	public void CMSLoadingStarted() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("CMSLoadingStarted");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("CMSLoadingStarted");
 	}
 
 	public void CMSLoadingHidden() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("CMSLoadingHidden");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("CMSLoadingHidden");
 	}
 
 	public void HideFakeLoadingCallback(string message) {
@@ -689,15 +551,7 @@
 	}
 
 	public void StartInterstitialBeforeSplashFinished() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("StartInterstitialBeforeSplashFinished");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("StartInterstitialBeforeSplashFinished");
 	}
 
 	public void HandleOnAdLoaded(string message) {
@@ -718,15 +572,7 @@
 	}
 
 	public void AppStartFinished() {
-		try {
-			using (var pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (var activityObject = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					activityObject.Call ("AppStartFinished");
-				}	
-			}
-		} catch {
-			Debug.Log ("Error Contacting Android!");
-		}
+		CallNative ("AppStartFinished");
 	}
 
 	public void DisableLog() {
